When an existing delivery slip number range is edited, the shipping company radio buttons can still be switched. Save then applies the range to the same sequence number of a different company. The company should be fixed while editing and freely selectable only when registering a new range.

In edit mode, BaseLoadingInitialize sets the title and calls Search. Search loads the sequence named by ShipCdVal and SeqNum and checks the matching radio button. Nothing stops the user from clicking another button afterwards. Save takes the company from the selected button, not from ShipCdVal. Everything after that follows the new company: the length rule in SaveValidate, the skipped sequence name in the overlap scan, and the company passed as p1 to DelvNoUpdate. DelvNoUpdate still passes the old SeqNum as p5.

Take editing Jp with SeqNum 3. Today a user who clicks SBS and saves gets the 12-character rule. The overlap scan skips a name ending in "sbs3" rather than "jp3", and UPDATE_DELV_NO_SEQ receives the Sagawa code with SeqNum 3. That probably alters SBS's third sequence, or fails if it does not exist, while the Jp range the user opened stays untouched. With the company locked, the only thing that can be saved is the Jp code with SeqNum 3, which is what the list screen asked for.

I could instead make Save use ShipCdVal in edit mode and ignore the buttons. SaveValidate, however, keys its length rules directly on the radio buttons. A button that looks selectable but is silently ignored would also mislead the user. Disabling the five radio buttons right after Search keeps the screen, the validation and Save in agreement. It needs no change to how Save reads the panel, because a disabled RadioButton keeps its Checked state. I disable the buttons one by one instead of the whole panel, so the panel's own state and whatever GetValue relies on stay as they are. New mode is untouched, so all companies remain selectable there. I also correct the comment in Save so it states that the selection cannot change in edit mode.

One edge case needs care. When Search finds no sequence, the designer default rdoShip01 stays checked and is now locked too. An update of a sequence that Search could not find probably cannot succeed anyway, so locking loses nothing useful. A test should open the form with ShipCdVal set to Jp and a SeqNum. It should confirm that rdoShip02 is checked and every button is disabled, and that with ShipCdVal 0 every visible button stays enabled.

@@ -103,6 +103,15 @@
                 // Search fills the range and last-used fields and selects the matching radio
                 // button for the sequence named by ShipCdVal and SeqNum.
                 this.Search();
+
+                // The sequence being edited belongs to one company, and Save reads the company from
+                // the selected button while DelvNoUpdate keeps SeqNum, so the selection is locked to
+                // keep SeqNum from being applied to another company's sequence.
+                this.rdoShip01.Enabled = false;
+                this.rdoShip02.Enabled = false;
+                this.rdoShip03.Enabled = false;
+                this.rdoShip04.Enabled = false;
+                this.rdoShip05.Enabled = false;
             }
             else
             {
@@ -131,7 +140,8 @@
         private void Save()
         {
             // The company comes from the selected radio button, not from ShipCdVal; in edit mode
-            // Search has already selected the matching button.
+            // Search has already selected the matching button, and the buttons are disabled so the
+            // selection cannot change before saving.
             int intShipCd = Util.GetInt((this.pnlShipCd as PanelEx).GetValue());
 
             // 入力値チェック
